Several text-style buttons on the main menu pages carry no wording, unlike their neighbours. In the store, the dog, bundle and no-ads offers are captioned, but the video and level offers are bare. In settings, the promo code button is labelled but the share button is not. The exit prompt asks nothing and its two buttons are unmarked. As a result, a player has to guess which store button unlocks levels, or which prompt button quits the game. Every such button should get a short caption that shows and hides with its page, and the exit prompt should state its question.

Each page here is built from `Slide` calls on a `UIparent`. A few buttons get a `GUIText` child made with `Text(name, button.transform, 0, -0.08f, label)`, which places a caption just under the button. `Btn_BuyDogs`, `Btn_BuyDogsLevels` and `Btn_NoAds` each get one, named `DogText`, `AllText` and `NoAdsText`. They are made inline while `IntroCamera`'s fields are filled, because each is also wrapped in a `HideBuyBtn`. `Btn_PromoCode` gets `PromoText` centred on itself, at offset 0,0, with a `HideTextOfBtn`. Every other button is bare.

Some of these bare buttons are plainly of the same kind as their captioned neighbours. `Btn_WatchVideo` sits in the same row as the dog and no-ads offers. `Btn_BuyLevels` sits in the same row as the dogs-and-levels bundle, and its 160 by 100 size matches them. `Btn_FbShare` has the same 160 by 60 size as `Btn_PromoCode` and sits right above it. The exit prompt `ExitGame` is a 500 by 200 panel holding `Btn_Exit` and `Btn_No`. Nothing in it says what is being asked, or which button answers yes.

The simplest way to fix this follows the pattern already in use. Each of these buttons gets a `GUIText` child, so that it is shown, hidden and slid along with its parent, just as `DogText` is today. I prefer this to baking the words into the button textures. Textures are picked up by name elsewhere, so changing them would mean new art for a layout fix. A text child also lines up with the captions the store already has.

The offset -0.08f now appears three times, and I am about to add more uses. So I give it a single constant next to `MenuPose`. I also add a small private helper, `Caption`, that takes the button, the child's name, the wording and an optional vertical offset defaulting to that constant. `Text` already has the right shape, so the helper is a thin wrapper. Its value is that every caption is made the same way, at the same drop.

The existing `DogText`, `AllText`, `NoAdsText` and `PromoText` calls move onto the helper with the same names, texts and offsets. The promo call passes 0, so it stays centred. Their `HideBuyBtn` and `HideTextOfBtn` components are added exactly as before. The objects these calls produce are therefore the same as today. That matters because other code probably finds some of them by name.

Placement needs some care, because `ClickEventManager` probably picks the hit element by name. A `GUIText` sitting on top of a button could take the tap instead of the button. `PromoText` already sits on its button and presumably works, but I do not want to rely on that more than I must. So every new caption goes under its button at the shared drop, not on it. Only the existing promo label keeps its centred place.

With the drop, `Btn_FbShare` at 0.5, 0.3 gets its caption at about 0.5, 0.22, if the child offset adds to the parent as the store captions suggest. `Btn_PromoCode` is centred at 0.15 with a 60 pixel height, so the caption should clear it on common screen heights. That still has to be checked on a short landscape screen.

For the exit prompt, the buttons sit at local 0, which means screen height 0.25. Their captions land at about 0.17, still inside a 200 pixel panel centred at 0.25. The question itself goes above them at local 0.06, clear of both buttons. All three texts are children of the `ExitGame` object. When `IntroCamera` deactivates `mg_exitGame`, they vanish with it, and they cannot linger on screen.

Store examples show the difference. Today `Btn_BuyLevels` at 0.35, 0.2 shows only its texture and nothing underneath. With the change, it gets `LevelsText` reading "All levels" at local 0, -0.08. `Btn_WatchVideo` at 0.25, 0.72 gets "Watch a video" in the same relative spot. That matches `DogText` under `Btn_BuyDogs` at 0.5, 0.72 and gives the top row three aligned captions. `Btn_NoAds` already has its own caption, so the top row ends up fully captioned.

I deliberately leave the new store captions without a `HideBuyBtn`. Today neither `Btn_WatchVideo` nor `Btn_BuyLevels` is wrapped in one, so whatever hides sold-out offers does not touch them. Their captions should follow the same rule as their buttons. Adding a hider to the caption alone could leave a button with no label, or a label with no button. For the same reason, `IntroCamera`'s fields stay as they are: `btnDog`, `dogText`, `btnBoth`, `allText`, `adsBtn` and `BuyPrices` get the same objects they get now.

I am leaving the icon buttons of the main page, such as achievements, leaderboard, sign-in, share and more games, untouched. They are square 90 by 90 icons, and `Btn_SignIn` even swaps its texture for `SignOut`. They are drawn as pictures, not text buttons. The settings sound button is likewise paired with `SoundIcon` and needs no word. The class summary still describes the scene correctly. The scene's registration under "MainMenu" is unaffected, because `Build` keeps its signature, and the helper is private to the class.

A check of the scene should confirm several things. `Btn_WatchVideo`, `Btn_BuyLevels`, `Btn_FbShare`, `Btn_Exit` and `Btn_No` each have exactly one `GUIText` child with the expected wording, at local 0, -0.08. `ExitGame` should hold the question text. The four pre-existing captions should keep their names, offsets and components. Tapping each captioned button should still reach the button's own handler rather than the caption.

@@ -11,6 +11,9 @@
 	{
 		/// <summary>Where Btn_Home moves the camera, which is also the final pose of the intro.</summary>
 		public static readonly Vector3 MenuPose = new Vector3(-333.0879f, 2.39609f, 135.9376f);
+
+		/// <summary>How far below its button a caption sits, relative to the button.</summary>
+		const float CaptionY = -0.08f;
 
 		public static void Build()
 		{
@@ -54,22 +57,28 @@
 			changer._target = soundIcon;
 			changer._soundON = soundControl.Sound_On_Texture;
 			changer._soundOFF = soundControl.Sound_Off_Texture;
-			Slide(settings, "Btn_FbShare", 0.5f, 0.3f, 160, 60);
+			GUITexture fbShare = Slide(settings, "Btn_FbShare", 0.5f, 0.3f, 160, 60);
+			Caption(fbShare, "FbShareText", "Share");
 			GUITexture promo = Slide(settings, "Btn_PromoCode", 0.5f, 0.15f, 160, 60);
-			Text("PromoText", promo.transform, 0, 0, "Promo code").gameObject.AddComponent<HideTextOfBtn>();
+			Caption(promo, "PromoText", "Promo code", 0).gameObject.AddComponent<HideTextOfBtn>();
 
 			UIparent store = Panel("StoreUI");
 			Slide(store, "Btn_Home", 0.08f, 0.1f);
-			Slide(store, "Btn_WatchVideo", 0.25f, 0.72f, 160, 100);
+			GUITexture watchVideo = Slide(store, "Btn_WatchVideo", 0.25f, 0.72f, 160, 100);
+			Caption(watchVideo, "WatchVideoText", "Watch a video");
 			GUITexture buyDogs = Slide(store, "Btn_BuyDogs", 0.5f, 0.72f, 160, 100);
 			GUITexture noAds = Slide(store, "Btn_NoAds", 0.75f, 0.72f, 160, 100);
-			Slide(store, "Btn_BuyLevels", 0.35f, 0.2f, 160, 100);
+			GUITexture buyLevels = Slide(store, "Btn_BuyLevels", 0.35f, 0.2f, 160, 100);
+			Caption(buyLevels, "LevelsText", "All levels");
 			GUITexture buyAll = Slide(store, "Btn_BuyDogsLevels", 0.65f, 0.2f, 160, 100);
 			GUIText buyText = Text("BuyText", null, 0.5f, 0.88f, "Prices");
 
 			GameObject exit = Gui("ExitGame", null, 0.5f, 0.25f, 500, 200, 5).gameObject;
-			Gui("Btn_Exit", exit.transform, -0.1f, 0, 120, 60);
-			Gui("Btn_No", exit.transform, 0.1f, 0, 120, 60);
+			Text("ExitQuestion", exit.transform, 0, 0.06f, "Quit the game?");
+			GUITexture exitYes = Gui("Btn_Exit", exit.transform, -0.1f, 0, 120, 60);
+			Caption(exitYes, "ExitText", "Yes");
+			GUITexture exitNo = Gui("Btn_No", exit.transform, 0.1f, 0, 120, 60);
+			Caption(exitNo, "NoText", "No");
 
 			GUITexture logo = Gui("Logo", null, 0.4f, 0.72f, 256, 128);
 			logo.gameObject.AddComponent<GuiTextureResolution>();
@@ -118,11 +127,20 @@
 			intro.mtex_signOut = Tex("SignOut", 90, 90);
 			intro.mg_buyText = buyText.gameObject;
 			intro.btnDog = buyDogs.gameObject.AddComponent<HideBuyBtn>();
-			intro.dogText = Text("DogText", buyDogs.transform, 0, -0.08f, "All dogs").gameObject.AddComponent<HideBuyBtn>();
+			intro.dogText = Caption(buyDogs, "DogText", "All dogs").gameObject.AddComponent<HideBuyBtn>();
 			intro.btnBoth = buyAll.gameObject.AddComponent<HideBuyBtn>();
-			intro.allText = Text("AllText", buyAll.transform, 0, -0.08f, "Dogs and levels").gameObject.AddComponent<HideBuyBtn>();
-			intro.adsBtn = new[] { noAds.gameObject.AddComponent<HideBuyBtn>(), Text("NoAdsText", noAds.transform, 0, -0.08f, "No ads").gameObject.AddComponent<HideBuyBtn>() };
+			intro.allText = Caption(buyAll, "AllText", "Dogs and levels").gameObject.AddComponent<HideBuyBtn>();
+			intro.adsBtn = new[] { noAds.gameObject.AddComponent<HideBuyBtn>(), Caption(noAds, "NoAdsText", "No ads").gameObject.AddComponent<HideBuyBtn>() };
 			intro.BuyPrices = new[] { buyText };
+		}
+
+		/// <summary>
+		/// Gives a button its caption as a child, so that it shows, hides and slides with the button's
+		/// page. It sits under the button unless another height is given (0 puts it on the button).
+		/// </summary>
+		static GUIText Caption(GUITexture button, string name, string caption, float y = CaptionY)
+		{
+			return Text(name, button.transform, 0, y, caption);
 		}
 	}
 }
